Saving keys leaves the key-to-partition links in [Р-К] in a wrong state. A new key whose partition is not known to the device gets a link row pointing at partition code -1. An existing key whose partition was removed keeps its link to the old partition. The new key's code is read back as the maximum over the whole КЛЮЧИ table, so the link can attach to the wrong key. After a save, each key should be linked only to its current partition row, or have no link at all, because other parts of the program read partition membership from these links.

In keyWriteDB, every processed key ends with its КЛЮЧИ row either updated or inserted, and then its [Р-К] link is handled. Those two branches treat the link differently, and both get it wrong in some cases. idPartitionKey starts at -1 and only gets a real КОД_РАЗДЕЛА when the key's partition number is found in _arrPartition. If it is not found, the key has no partition row to point at.

In the update branch, the whole link block sits inside if (idPartitionKey != -1). A key whose partition was taken away usually has key._partition == -1. No entry in _arrPartition has that number, so idPartitionKey stays -1 and the block is skipped. The inner else, marked as removing the partition from [Р-К], can therefore only be reached when a partition numbered -1 exists. Even then it reads dvPartKey[0] without checking the count. If the key has no link, that throws, the catch sets result to -1, and the remaining keys are not processed. In practice, then, a key that loses its partition keeps its old link row, and that row still points at the old РАЗДЕЛ.

In the insert branch, the link is inserted unconditionally with idPartitionKey as it stands. The old comment even says this can be -1. That leaves a [Р-К] row whose КОД_РАЗДЕЛА matches no РАЗДЕЛ. The same branch reads the new key's code with "select Max(КОД_КЛЮЧА) from КЛЮЧИ", with no filter at all. If another device's keys are written to the same database between the insert and the read, the link and idKey belong to someone else's row.

The rule I want is simple. A key is linked to its partition row exactly when there is one, and otherwise it has no link. I use the same test in both branches, idPartitionKey != -1 && key._partition != -1. The second half keeps the existing meaning that partition number -1 means no partition, even in the odd case where such an entry exists in _arrPartition.

In the update branch, the [Р-К] lookup moves out of the outer if, so it runs for every existing key. Its result becomes a hasLink flag, computed with the same null-and-count test the file uses in most places. If the key has a partition row, the existing link is repointed or a new one is inserted, as before. Otherwise, and only if a link exists, I delete with "delete from [Р-К] where КОД_КЛЮЧА = " + idKey rather than by the first КОД_ЗАПИСИ. That removes every stale link of the key, not just one. It also needs nothing indexed out of dvPartKey, so the crash path disappears. I keep Func.InsertDb for the delete because the original line used it for the same statement.

I considered keeping the delete inside the old structure and only adding a count check. That would fix the crash but not the real case, because the outer if would still skip every key whose partition row is missing. Lifting the lookup out of the outer if is what makes the delete reachable.

In the insert branch, the read-back becomes "select Max(КОД_КЛЮЧА) from КЛЮЧИ where КОД_ПРИБОРА = " + _idPribor + " and НОМЕР_КЛЮЧА = " + nummKey. The row just inserted has exactly those values. The code column is probably an autonumber, so the newest row at that device and position has the highest code, even if older rows flagged УДАЛЕН share the position. I don't filter on УДАЛЕН, because the insert doesn't set it and I'd rather not rely on its default. The link insert is then wrapped in the same partition test, so a new key without a partition row gets no [Р-К] row.

Two examples. First, a new key at position 3 whose partition 7 is not in _arrPartition. Today it gets a КЛЮЧИ row and a [Р-К] row (-1, idKey), where idKey is the table-wide maximum. After the change it gets the КЛЮЧИ row, idKey is the maximum code for this device at position 3, and there is no link. Second, an existing key whose link points at РАЗДЕЛ 12 and whose _partition is now -1. Today idPartitionKey is -1, nothing touches [Р-К], and the link to 12 survives. After the change, hasLink is true, the partition test fails, and the link is deleted. A key whose partition is found behaves exactly as before in both branches.

The comments have to follow the code. The file header said the keys are simply linked in [Р-К]. The comment on idPartitionKey now says a -1 leaves the key without a link. The comment above the update-branch block said the link was touched only when a partition row existed. The insert-branch comments described the table-wide maximum and the -1 link. Return values, the _listWriteDb loop, and the identifier and partition writes stay as they are.

A test should save a device with one key whose partition is unknown and check that no [Р-К] row has КОД_РАЗДЕЛА -1. It should then save again after setting an existing linked key's _partition to -1, and check that its link is gone and keyWriteDB still returns 1. It should also insert a key on one device while another device holds higher КОД_КЛЮЧА values, and confirm the link attaches to the new row.

@@ -3,7 +3,8 @@
  * DBConnectionManager.connIntegr, using Func.SelectDb, InsertDb and UpdateDb for plain SQL and
  * OleDbCommand with a binary parameter for byte columns. keyWriteDB walks _arrKey in order: for
  * each key it finds or creates an ИДЕНТИФИКАТОР row, a РАЗДЕЛ row and a КЛЮЧИ row numbered by the
- * key's position, links them in [Р-К], and then runs the queued _listWriteDb queries. endWriteDB
+ * key's position, links the key to that РАЗДЕЛ row in [Р-К] or removes its link when there is no
+ * РАЗДЕЛ row, and then runs the queued _listWriteDb queries. endWriteDB
  * flags РАЗДЕЛ rows that no input line or key uses and writes the status and journal events.
  * loadListPhone rebuilds _arrPhonePCN from КАНАЛ. kommAutoWriteDB stores the first modem's bytes
  * and its SIM channels. Quoted string values such as key numbers, descriptions and SIM numbers go
@@ -178,7 +179,8 @@
                         }
 
                         // Stays -1 when the key's partition number is not in _arrPartition; in
-                        // that case no РАЗДЕЛ row is read or written for this key.
+                        // that case no РАЗДЕЛ row is read or written for this key, and the key is
+                        // left without a [Р-К] link.
                         int idPartitionKey = -1;
                         Partition partDel = _arrPartition.Find(p => p._nummPart == key._partition);
                         if (partDel != null)
@@ -228,45 +230,48 @@
                             command.Parameters.Add(paramData);
                             command.ExecuteNonQuery();
 
-                            // The [Р-К] link is touched only when a partition row was found or
-                            // created above.
-                            if (idPartitionKey != -1)
-                            {
-                                DataView dvPartKey = Func.SelectDb(DBConnectionManager.connIntegr, "select КОД_ЗАПИСИ from [Р-К] inner join КЛЮЧИ on КЛЮЧИ.КОД_КЛЮЧА = [Р-К].КОД_КЛЮЧА where КЛЮЧИ.КОД_КЛЮЧА = " + idKey + " and КЛЮЧИ.КОД_ПРИБОРА = " + _idPribor);
-                                // With a partition number, the key's existing link is repointed,
-                                // or a new link is inserted if there is none.
-                                if (key._partition != -1)
+                            // The [Р-К] link follows the partition row found or created above:
+                            // the key's existing link is repointed, or a new link is inserted if
+                            // there is none. Without a partition row, or with partition number -1,
+                            // every link of the key is deleted so it no longer points at an old
+                            // partition.
+                            DataView dvPartKey = Func.SelectDb(DBConnectionManager.connIntegr, "select КОД_ЗАПИСИ from [Р-К] inner join КЛЮЧИ on КЛЮЧИ.КОД_КЛЮЧА = [Р-К].КОД_КЛЮЧА where КЛЮЧИ.КОД_КЛЮЧА = " + idKey + " and КЛЮЧИ.КОД_ПРИБОРА = " + _idPribor);
+                            bool hasLink = dvPartKey != null && dvPartKey.Count != 0;
+                            if (idPartitionKey != -1 && key._partition != -1)
+                            {
+                                if (hasLink)
                                 {
-                                    if (dvPartKey != null && dvPartKey.Count != 0)
-                                    {
-                                        Func.UpdateDb(DBConnectionManager.connIntegr, "update [Р-К] set КОД_РАЗДЕЛА = " + idPartitionKey + " where КОД_ЗАПИСИ = " + Convert.ToInt32(dvPartKey[0][0]));
-                                    }
-                                    else
-                                    {
-                                        Func.InsertDb(DBConnectionManager.connIntegr, "insert into [Р-К](КОД_РАЗДЕЛА, КОД_КЛЮЧА) values (" + idPartitionKey + ", " + idKey + ")");
-                                    }
+                                    Func.UpdateDb(DBConnectionManager.connIntegr, "update [Р-К] set КОД_РАЗДЕЛА = " + idPartitionKey + " where КОД_ЗАПИСИ = " + Convert.ToInt32(dvPartKey[0][0]));
                                 }
-                                else //удаление раздела из [Р-К]
+                                else
                                 {
-                                    Func.InsertDb(DBConnectionManager.connIntegr, "delete from [Р-К] where КОД_ЗАПИСИ = " + Convert.ToInt32(dvPartKey[0]["КОД_ЗАПИСИ"]));
+                                    Func.InsertDb(DBConnectionManager.connIntegr, "insert into [Р-К](КОД_РАЗДЕЛА, КОД_КЛЮЧА) values (" + idPartitionKey + ", " + idKey + ")");
                                 }
                             }
+                            else if (hasLink) //удаление раздела из [Р-К]
+                            {
+                                Func.InsertDb(DBConnectionManager.connIntegr, "delete from [Р-К] where КОД_КЛЮЧА = " + idKey);
+                            }
                         }
                         else
                         {
                             // A new key row gets nummKey as НОМЕР_КЛЮЧА. Its КОД_КЛЮЧА is then
-                            // read back as the highest code in the whole КЛЮЧИ table.
+                            // read back as the highest code among this device's rows at that
+                            // position, which is the row just inserted.
                             OleDbCommand command = DBConnectionManager.connIntegr.CreateCommand();
                             command.CommandText = "insert into КЛЮЧИ(КОД_ПРИБОРА, КОД_ИДЕНТИФИКАТОРА, КОД_ТИПА_КЛЮЧА, НОМЕР_КЛЮЧА, ХАРАКТЕРИСТИКА, ДАННЫЕ) values (" + _idPribor + ", '" + idIdentif + "', " + typeKeyDB + ", " + nummKey + ", '" + sqlText(key._def) + "', @Data)";
                             OleDbParameter paramData = new OleDbParameter("@Data", OleDbType.VarBinary);
                             paramData.Value = araydata;
                             command.Parameters.Add(paramData);
                             command.ExecuteNonQuery();
-                            DataView dv = Func.SelectDb(DBConnectionManager.connIntegr, "select Max(КОД_КЛЮЧА) from КЛЮЧИ");
+                            DataView dv = Func.SelectDb(DBConnectionManager.connIntegr, "select Max(КОД_КЛЮЧА) from КЛЮЧИ where КОД_ПРИБОРА = " + _idPribor + " and НОМЕР_КЛЮЧА = " + nummKey);
                             idKey = Convert.ToInt32(dv[0][0]);
-                            // The link row is inserted with idPartitionKey as it stands, which is
-                            // -1 when no partition matched.
-                            Func.InsertDb(DBConnectionManager.connIntegr, "insert into [Р-К](КОД_РАЗДЕЛА, КОД_КЛЮЧА) values (" + idPartitionKey + ", " + idKey + ")");
+                            // A link row is inserted only when a partition row was found or
+                            // created above; a key without one gets no [Р-К] row.
+                            if (idPartitionKey != -1 && key._partition != -1)
+                            {
+                                Func.InsertDb(DBConnectionManager.connIntegr, "insert into [Р-К](КОД_РАЗДЕЛА, КОД_КЛЮЧА) values (" + idPartitionKey + ", " + idKey + ")");
+                            }
                         }
                     }
                     else
